The FPE cache is hard to keep consistent when tearing things down. If disposing one cached object fails, RemoveAll stops part-way. The remaining objects are never disposed, and the cache keeps every entry, including the one that failed. RemoveFPEObject has the same flaw for a single entry. The object count is also read without the lock. In addition, the credential rules that decide cache keys are written out twice and must be kept in step by hand. Teardown should always leave an empty, usable cache, and the key rules should live in one place.

The factory keeps one static dictionary from a configured FPE builder to a wrapped FPE object, and every change goes through a single lock. GetFPEObject and RemoveFPEObject each build the key themselves. They call GetFPEBuilder for the format, set the identity, and then pick credentials in a fixed order: username with password, then username with the shared secret used as the password, then the shared secret alone. This logic appears twice, almost line for line. The comment in GetFPEObject admits the danger: if the two copies ever drift apart, RemoveFPEObject builds a key that GetFPEObject never stored, and the entry can no longer be evicted.

The more serious weakness is in teardown. RemoveAll walks dictionary.Keys and calls Dispose on each entry's FormatPreservingEncryption inside the loop. Only after the loop does it call Clear and set the field to null. If any Dispose throws, the exception leaves the loop at once. The outer catch blocks just rethrow it, so Clear and the null assignment never run. The cache is left in a bad state. Entries visited before the failure are disposed but still in the dictionary. The failing entry may be half-disposed. Entries after it are never disposed at all. A later GetFPEObject with matching inputs gets ContainsKey true and hands back an object that was already disposed.

RemoveFPEObject has the same ordering problem for one entry. It calls Dispose first and Remove second. If Dispose throws, Remove is skipped, and the possibly broken object stays cached under its key. The next GetFPEObject for the same format, identity and credentials returns it.

getFPEObjectCount reads the static field twice outside the lock: once for the null check and once for Count. RemoveAll can set the field to null between those two reads, which gives a NullReferenceException. Count can also race with Add or Remove on a Dictionary that is not thread-safe.

For the duplication, I will move the builder setup into one private static helper. It takes the same six parameters and returns the configured builder, and both public methods call it. The two copies today differ slightly. RemoveFPEObject keeps the return value of SetIdentity, while GetFPEObject calls SetIdentity and keeps the builder from GetFPEBuilder. Both methods ignore the return value of SetUsernamePassword and SetSharedSecret, which suggests the builder is changed in place and the fluent return is the same object. The helper follows the form GetFPEObject uses, because that form produces the keys that are actually stored. The credential comment moves into the helper, so the ordering rule is written down exactly once.

For RemoveFPEObject, the fix is to reverse the order. The method reads the handle, removes the key, and then disposes. If Dispose throws, the exception still reaches the caller unchanged through the existing catch blocks, but the cache no longer holds the entry. I considered catching and swallowing the dispose error, but that would change what callers see. The wrapper currently reports failures to SQL through the thrown exception, so that stays.

For RemoveAll, I will detach the dictionary first. I copy the field into a local and set the field to null before disposing anything. Once the field is null, no lookup can reach any of these entries, whatever happens next. Then I loop over the detached dictionary's Values and dispose each one in its own try/catch. The first exception is kept and the rest of the loop continues. After the loop the local dictionary is cleared, and if anything failed, the first exception is thrown. It goes through the existing VeException and Exception catch blocks, so a VeException still surfaces as a VeException. Iterating Values instead of Keys also removes the second lookup per entry.

I thought about two other options. One was aggregating all failures into an AggregateException. That would change the exception type callers get, and the wrapper most likely formats VeException specially, so the first failure is the better thing to throw. The other was disposing outside the lock, which would shorten the time the lock is held. But behaviour today disposes under the lock, and the cost only occurs at teardown, so I keep it inside. Once the dictionary is detached, nothing else can reach those handles through the cache anyway.

Here is an example of the current behaviour. Say the cache holds entries A, B and C, the enumeration reaches A first, and A's Dispose throws. RemoveAll propagates A's exception. B and C are never disposed, the field still points at a three-entry dictionary, and getFPEObjectCount returns 3. GetFPEObject with A's inputs finds A and returns it. With the new code, the same call throws A's exception, B and C are both disposed, the field is null, and getFPEObjectCount returns 0. GetFPEObject with A's inputs creates a new dictionary and builds a fresh object.

A second example covers RemoveFPEObject. Take a cache holding only entry B, whose Dispose throws. Today the method throws, B stays cached, and the count stays 1. Afterwards the method still throws the same exception, but the count is 0 and the next GetFPEObject builds a new B. When Dispose succeeds, the result is the same as today: the method returns "Passed" and the entry is gone. When no entry matches, it still returns "Passed" without touching anything.

getFPEObjectCount will take syncLock around its read. It still returns 0 when the cache was never created or has just been reset, so the wrapper's count function gets the same values.

Edge cases: RemoveAll on a null dictionary still does nothing. RemoveAll on an empty dictionary now sets the field to null, exactly as before. If GetFPEBuilder or a credential setter throws inside the helper, the exception moves up from the helper into the public method's try block and is rethrown as before. Empty strings still count as missing through Utility.NotNull. The key material and the ordering of credentials do not change, so entries cached before the change are matched by the same inputs afterwards.

The header comment and the doc comments need to match the new behaviour. The header must describe the shared helper, remove-then-dispose in RemoveFPEObject, and detach, dispose-all and rethrow-first in RemoveAll. The count's summary must say it reads under the lock. The comment in GetFPEObject about matching the credential order moves into the helper.

Tests need a fake whose Dispose can be made to throw. With three cached entries and one failing Dispose, a test should check that RemoveAll throws that exception, that every other entry was disposed, that getFPEObjectCount is 0, and that GetFPEObject then returns a newly built object. A second test should make the single-entry dispose fail in RemoveFPEObject and check that the entry is gone. A third should check that GetFPEObject followed by RemoveFPEObject with the same inputs, across each credential branch, leaves the count at 0, which pins the shared key construction.

@@ -1,11 +1,12 @@
 /*
  * Keeps one shared cache of built FPE objects, keyed by the configured library builder, in a
- * static dictionary guarded by a single lock. GetFPEObject and RemoveFPEObject configure a builder
- * the same way from format, identity and credentials, so equal inputs find the same entry; lookups
- * rely on the Builder type's own equality. GetFPEObject builds and wraps an object only on a cache
- * miss and creates the dictionary lazily. RemoveFPEObject disposes one entry, and RemoveAll
- * disposes every entry and sets the dictionary to null, so the next GetFPEObject starts a new
- * cache.
+ * static dictionary guarded by a single lock. GetFPEObject and RemoveFPEObject obtain their
+ * builder from one shared helper that applies format, identity and credentials, so equal inputs
+ * find the same entry; lookups rely on the Builder type's own equality. GetFPEObject builds and
+ * wraps an object only on a cache miss and creates the dictionary lazily. RemoveFPEObject takes
+ * one entry out of the cache and then disposes it. RemoveAll detaches the whole dictionary and
+ * sets it to null, so the next GetFPEObject starts a new cache, then disposes every entry even
+ * when some of them fail, and finally throws the first failure.
  */
 using Ixderix.SecureData.Enterprise.SqlClr;
 using System.Collections.Generic;
@@ -20,23 +21,7 @@
 
       try
       {
-        Ixderix.SecureData.Enterprise.SqlClr.FPE.Builder  myBuilder = library.GetFPEBuilder(format).SetIdentity(identity);
-
-        // Username with password wins; username with only a shared secret sends the secret as the
-        // password; a shared secret alone is set as such; with none of these no credentials are
-        // set. Empty strings count as missing.
-        if (Utility.NotNull(username) && Utility.NotNull(userpassword))
-        {
-          myBuilder.SetUsernamePassword(username, userpassword);
-        }
-        else if (Utility.NotNull(username) && Utility.NotNull(sharedSecret))
-        {
-          myBuilder.SetUsernamePassword(username, sharedSecret);
-        }
-        else if (Utility.NotNull(sharedSecret))
-        {
-          myBuilder.SetSharedSecret(sharedSecret);
-        }
+        Ixderix.SecureData.Enterprise.SqlClr.FPE.Builder  myBuilder = CreateBuilder(format, identity, sharedSecret, username, userpassword, library);
 
         lock (syncLock)
         {
@@ -44,10 +29,11 @@
           // check avoids a NullReferenceException.
           if (dictionary != null && dictionary.ContainsKey(myBuilder))
           {
-            // The entry is disposed before removal; once the entry is removed, the cache no longer
-            // holds a reference to dispose later.
-            dictionary[myBuilder].FormatPreservingEncryption.Dispose();
+            // The entry leaves the cache before it is disposed, so a Dispose that throws cannot
+            // leave a disposed or half-disposed object behind for GetFPEObject to hand out.
+            SafeFormatPreservingEncryption handle = dictionary[myBuilder];
             dictionary.Remove(myBuilder);
+            handle.FormatPreservingEncryption.Dispose();
           }
         }
       }
@@ -71,23 +57,7 @@
       
       try
       {
-        myBuilder = library.GetFPEBuilder(format);
-        myBuilder.SetIdentity(identity);
-
-        // Must use the same credential order as RemoveFPEObject, or the two methods would build
-        // different keys for the same inputs.
-        if (Utility.NotNull(username) && Utility.NotNull(userpassword))
-        {
-          myBuilder.SetUsernamePassword(username, userpassword);
-        }
-        else if (Utility.NotNull(username) && Utility.NotNull(sharedSecret))
-        {
-          myBuilder.SetUsernamePassword(username, sharedSecret);
-        }
-        else if (Utility.NotNull(sharedSecret))
-        {
-          myBuilder.SetSharedSecret(sharedSecret);
-        }
+        myBuilder = CreateBuilder(format, identity, sharedSecret, username, userpassword, library);
 
         lock (syncLock)
         {
@@ -131,16 +101,33 @@
         {
           if (dictionary != null)
           {
-            ICollection<Ixderix.SecureData.Enterprise.SqlClr.FPE.Builder> keys = dictionary.Keys;
+            // The cache is detached first, so whatever happens while disposing, the next
+            // GetFPEObject starts a new cache and never returns an entry disposed here.
+            Dictionary<Ixderix.SecureData.Enterprise.SqlClr.FPE.Builder, SafeFormatPreservingEncryption> detached = dictionary;
+            dictionary = null;
 
-            // Entries are only disposed while the keys are enumerated; the dictionary is cleared
-            // after the loop because changing it during enumeration throws.
-            foreach (Ixderix.SecureData.Enterprise.SqlClr.FPE.Builder key in keys)
+            System.Exception firstError = null;
+
+            // Every entry is disposed even when an earlier one throws; the detached dictionary is
+            // only cleared after the loop because changing it during enumeration throws.
+            foreach (SafeFormatPreservingEncryption handle in detached.Values)
             {
-              dictionary[key].FormatPreservingEncryption.Dispose();
+              try
+              {
+                handle.FormatPreservingEncryption.Dispose();
+              }
+              catch (System.Exception ex)
+              {
+                if (firstError == null) firstError = ex;
+              }
             }
-            dictionary.Clear();
-            dictionary = null;
+            detached.Clear();
+
+            // The first failure is reported once all entries have been handled.
+            if (firstError != null)
+            {
+              throw firstError;
+            }
           }
         }
       }
@@ -155,14 +142,46 @@
     }
 
     /// <summary>
-    /// Returns 0 when the cache was never created or after RemoveAll.
+    /// Returns 0 when the cache was never created or after RemoveAll. The count is read under the
+    /// same lock that guards every change to the cache.
     /// </summary>
     public static int getFPEObjectCount()
     {
       int returnValue = 0;
-      if (dictionary != null) returnValue = dictionary.Count;
+      lock (syncLock)
+      {
+        if (dictionary != null) returnValue = dictionary.Count;
+      }
 
       return returnValue;
+    }
+
+    /// <summary>
+    /// Configures a builder for the given format, identity and credentials. GetFPEObject and
+    /// RemoveFPEObject both use this, so equal inputs always produce equal cache keys.
+    /// </summary>
+    private static Ixderix.SecureData.Enterprise.SqlClr.FPE.Builder CreateBuilder(string format, string identity, string sharedSecret, string username, string userpassword, LibraryContext library)
+    {
+      Ixderix.SecureData.Enterprise.SqlClr.FPE.Builder myBuilder = library.GetFPEBuilder(format);
+      myBuilder.SetIdentity(identity);
+
+      // Username with password wins; username with only a shared secret sends the secret as the
+      // password; a shared secret alone is set as such; with none of these no credentials are
+      // set. Empty strings count as missing.
+      if (Utility.NotNull(username) && Utility.NotNull(userpassword))
+      {
+        myBuilder.SetUsernamePassword(username, userpassword);
+      }
+      else if (Utility.NotNull(username) && Utility.NotNull(sharedSecret))
+      {
+        myBuilder.SetUsernamePassword(username, sharedSecret);
+      }
+      else if (Utility.NotNull(sharedSecret))
+      {
+        myBuilder.SetSharedSecret(sharedSecret);
+      }
+
+      return myBuilder;
     }
 
     /// <summary>
